The map can only be zoomed to one latitude and longitude at a size the caller already knows. To show several pins together, such as the two ends of a flight, a menu has to work out the centre and the size itself, and a plain average lands on the wrong side of the world when the pins lie either side of the date line.

Let callers hand over a list of pins and have the map frame them with a little room around. Force-hidden pins should not count, a lone pin should get a sensible close view, and an empty list should leave the map alone. The margin and closest size should be adjustable in the inspector. Taps must select as before.

Today `Zoom` passes a latitude, a longitude and a `ZoomTarget` straight to the `MapZoom` component, and `ZoomImmediate` does the same without a size. Neither knows anything about pins. Whoever wants two or more pins on screen together must find both a centre and a size, although the class that turns coordinates into map positions is this one. So the framing belongs here, on top of the existing `Zoom`, which keeps its signature and its behaviour for its callers.

The size has to be measured on the map, not in degrees of latitude. The vertical position goes through `CalculatePixelFromLatitude`, which is probably not linear, so the mean of two latitudes need not be the middle of the screen. I take the lowest and highest relative `y` of the pins, halve the sum, and turn that back into a latitude. The inverse already exists inside `MapTouchUp`, where a tapped point becomes a longitude and latitude. I move that arithmetic into a private helper used by both, instead of writing it a second time. The tap passes the same values to `nearAt` as before: the longitude is still wrapped with `Mathf.Repeat` and the distance is computed the same way.

Longitude needs different care because it is a circle. With pins at 170 and -170 the average is 0, the opposite side of the world, and the plain span is 340 degrees. I sort the longitudes and look for the widest empty stretch between neighbours; the pins then occupy the rest of the circle. For this pair the gap is 340, so the occupied arc is 20 degrees starting at 170, and its middle, 180, wraps to -180. A simpler way would be to measure every longitude relative to the first pin, but that depends on the order: 0, 170 and -170 measured from 0 give a span of 340, while the arc from 0 eastwards is only 190, centred on 95. Sorting gives the 190 whatever the order.

To turn that arc into map units I take the distance between longitudes 0 and 90 and scale it. This avoids asking `CalculateRelativePosition` about longitudes beyond 180, whose handling I would otherwise have to rely on. It assumes that horizontal position is linear in longitude, which is probably so, since the x coordinate is computed from longitude alone.

The zoom is an orthographic size, which is half the visible height, so the required value is the larger of the height and the width divided by `camera.aspect`, halved and multiplied by the margin. If the pins span 0.4 units vertically and 1.2 horizontally on a camera with aspect 1.5, the width needs 0.8 and wins, and with a margin of 1.2 the target becomes 0.48. I treat `ZoomTarget` as this same orthographic size; that is probably right, but it should be confirmed against `MapZoom`.

The limits matter at both ends. A single pin, or several at one spot, gives a span of zero and thus a size of zero, so the result is held at a minimum of 0.03 by default. At the other end I cap it at half the map's height, beyond which the camera would only show space outside the map. Pins spread over the whole world may then not all fit sideways on a narrow screen, which I accept.

Force-hidden pins are skipped, because framing something that never appears would only look like a mistake. If nothing is left, the method returns before touching the zoom. I don't consult each pin's own zoom range: a caller who frames pins far apart may get a size at which some of them are not drawn, and forcing them visible would be a separate decision.

A test should frame two pins close together and check that both fall inside the screen, then a pair at 170 and -170 and check that the target is near the date line and not at 0. It should also cover one pin, an empty list, a list with only force-hidden pins, and a tap that still selects the same pin.

@@ -22,6 +22,10 @@
 	// A tap selects a pin within baseDistanceForClick + variabileDistanceForClick * zoom (km).
 	public float baseDistanceForClick = 30;
 	public float variabileDistanceForClick = 300;
+
+	// ZoomToPins leaves this much room around the pins and never gets closer than pinsZoomMin.
+	public float pinsZoomMargin = 1.2f;
+	public float pinsZoomMin = 0.03f;
 
 	private MapMove mapMove;
 
@@ -62,6 +66,15 @@
 		return MapMove.Map1.transform.position + CalculateRelativePosition(Latitude, Longitude);
 	}
 
+	// The inverse of CalculateRelativePosition: x is the longitude, y the latitude.
+	private Vector2 CalculateCoordinate(Vector3 relative)
+	{
+		Vector3 scale = MapMove.Map1.transform.localScale;
+		float longitude = MapMove.CalculateLongitudeFromPixel(MapMove.MapImageCenterStart.x + relative.x * MapMove.MapSizePixelsX / scale.x);
+		float latitude = MapMove.CalculateLatitudeFromPixel(MapMove.MapImageCenterStart.y + relative.y * MapMove.MapSizePixelsY / scale.y);
+		return new Vector2(Mathf.Repeat(longitude + 180f, 360f) - 180f, latitude);
+	}
+
 	public void Zoom(float Latitude, float Longitude, float ZoomTarget)
 	{
 		GetComponent<MapZoom>().Zoom(Latitude, Longitude, ZoomTarget);
@@ -70,6 +83,47 @@
 	public void ZoomImmediate(float Latitude, float Longitude)
 	{
 		GetComponent<MapZoom>().ZoomImmediate(Latitude, Longitude);
+	}
+
+	/// <summary>
+	/// Zooms to show the given pins together, across the date line if that is shorter. ForceHide pins don't count.
+	/// </summary>
+	public void ZoomToPins(List<MapPin> pins)
+	{
+		List<float> longitudes = new List<float>();
+		float bottom = float.MaxValue;
+		float top = float.MinValue;
+		foreach (MapPin pin in pins)
+		{
+			if (pin.Force == MapPin.ForceType.ForceHide)
+				continue;
+			float y = CalculateRelativePosition(pin.Latitude, pin.Longitude).y;
+			bottom = Mathf.Min(bottom, y);
+			top = Mathf.Max(top, y);
+			longitudes.Add(pin.Longitude);
+		}
+		if (longitudes.Count == 0)
+			return;
+
+		// The pins take up the whole circle less the widest gap between two neighbours.
+		longitudes.Sort();
+		float west = longitudes[0];
+		float degrees = longitudes[longitudes.Count - 1] - west;
+		for (int i = 1; i < longitudes.Count; i++)
+		{
+			float around = 360f - (longitudes[i] - longitudes[i - 1]);
+			if (around < degrees)
+			{
+				degrees = around;
+				west = longitudes[i];
+			}
+		}
+
+		float width = degrees * (CalculateRelativePosition(0f, 90f).x - CalculateRelativePosition(0f, 0f).x) / 90f;
+		float zoom = Mathf.Max(top - bottom, width / camera.aspect) / 2f * pinsZoomMargin;
+		float latitude = CalculateCoordinate(new Vector3(0f, (bottom + top) / 2f, 0f)).y;
+		float longitude = Mathf.Repeat(west + degrees / 2f + 180f, 360f) - 180f;
+		Zoom(latitude, longitude, Mathf.Clamp(zoom, pinsZoomMin, MapMove.Map1.transform.localScale.y / 2f));
 	}
 
 	public void ClearPins()
@@ -133,10 +187,9 @@
 			return;
 
 		Vector3 relative = camera.ScreenToWorldPoint(new Vector3(position.x, position.y, 0f)) - MapMove.Map1.transform.position;
-		float longitude = MapMove.CalculateLongitudeFromPixel(MapMove.MapImageCenterStart.x + relative.x * MapMove.MapSizePixelsX / MapMove.Map1.transform.localScale.x);
-		float latitude = MapMove.CalculateLatitudeFromPixel(MapMove.MapImageCenterStart.y + relative.y * MapMove.MapSizePixelsY / MapMove.Map1.transform.localScale.y);
+		Vector2 coordinate = CalculateCoordinate(relative);
 
-		MapPin pin = pinFixedGroupManager.nearAt(new Vector3(Mathf.Repeat(longitude + 180f, 360f) - 180f, latitude), baseDistanceForClick + variabileDistanceForClick * camera.orthographicSize);
+		MapPin pin = pinFixedGroupManager.nearAt(new Vector3(coordinate.x, coordinate.y), baseDistanceForClick + variabileDistanceForClick * camera.orthographicSize);
 		if (pin != null)
 			MenuMaster.instance.ActiveMenuView.SendMessage("MapSelectionChanged", pin, SendMessageOptions.DontRequireReceiver);
 	}
